Hovering over the output view always shows the plain arrow, so nothing tells the user that a panel can be dragged, that its right or bottom edge sizes it, or that the zoom frame moves. The pointer should change to show what a press at that spot would do.

Today OnMouseMove does nothing unless a drag is in progress: with drag equal to Drag.None it returns straight away, and the control's Cursor is never set anywhere. What a press does depends on where it lands. OnMouseDown tests the zoom frame first. It then walks TopDown() to find the uppermost visible panel. Within that panel, a press at or past r.Right - EDGE or r.Bottom - EDGE starts a resize and any other press starts a move. None of this shows before the press, so the edge band is something the user finds only by accident.

I want the hover feedback to use exactly the same hit-test as the press, or the pointer will promise one thing while the press does another. So the new helper follows OnMouseDown's order. It checks the zoom first, which only moves, then the TopDown() panels with the same EDGE band in control pixels. Empty space gives the default arrow. I considered separate horizontal and vertical cursors for the right and bottom bands. But the resize branch in OnMouseMove applies both dx and dy to the size whichever band was pressed, so a right-edge press also changes the height. The diagonal SizeNWSE cursor is the honest one for every resize, and SizeAll covers moving a panel or the zoom.

The cursor is only updated when no drag is active. During a drag the mouse is captured and the cursor chosen at the press stays, which is what should happen. A press can change the selected index, and that reorders TopDown(). The next hover after the drag ends recomputes from the new order, so it still matches what a press would hit. Hidden panels are already filtered out of TopDown(), so they get no cursor. A test should check that hovering in the edge band of the top panel reports the resize cursor, that hovering its middle reports the move cursor, and that the zoom frame wins over a panel beneath it.

Take a panel drawn from x 0 to 100 on the control. Now hovering at x 92 or at x 50 both show the arrow. With the change, x 92 shows SizeNWSE because it is within EDGE of the right side, x 50 shows SizeAll, and a point outside every panel and the zoom shows Default.

@@ -303,6 +303,23 @@
             }
             // Hidden panels are removed only after ordering.
             return order.FindAll(i => panels[i].Visible);
+        }
+
+        /// <summary>The pointer for a spot on the control, showing what a press there would do.</summary>
+        private Cursor HoverCursor(Point location)
+        {
+            // Same order as OnMouseDown: the zoom first, which only moves, then the panels top down.
+            if (zoomShown && ToControl(zoom).Contains(location))
+                return Cursors.SizeAll;
+            foreach (int i in TopDown())
+            {
+                Rectangle r = ToControl(panels[i].Bounds);
+                if (!r.Contains(location))
+                    continue;
+                // A resize changes both width and height, so the edge band shows the diagonal cursor.
+                return location.X >= r.Right - EDGE || location.Y >= r.Bottom - EDGE ? Cursors.SizeNWSE : Cursors.SizeAll;
+            }
+            return Cursors.Default;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -385,7 +402,11 @@
         {
             base.OnMouseMove(e);
             if (drag == Drag.None)
-                return;
+            {
+                // While no drag is under way, the pointer shows what a press here would start.
+                Cursor = HoverCursor(e.Location);
+                return;
+            }
             Point p = ToOutput(e.Location);
             // Offsets in output pixels from the press point.
             int dx = p.X - dragStart.X, dy = p.Y - dragStart.Y;
